ReloadLayouts and ReloadJobs each carry their own copy of the steps that show a collection left over from a suggestion load and then forget it. The copies differ only in the title, so the show-once rule has to be kept right in two places. Have that rule stated once for both lists, with titles, order of steps and loading behaviour exactly as they are today.

Both reload methods open with the same branch. If mItemSrc holds a collection and the call is not a suggestion load, they pass it to SetItemsSource, set the field to null and return before reaching the mLoadPending check. The only difference is the title: (Str)456 for layouts and (Str)174 for jobs. The clearing step is the part that matters, because it is what makes the collection get shown once and lets the following normal call go on to a real load. With two copies, someone could correct that step in one list and forget the other.

I move the hand-over into one private method, ShowSuggestedSource, which takes the title and reports whether it showed anything. Each reload keeps a single line that returns when the call is normal and the method answers true. The forSuggestion test stays with the callers, since it is their parameter and says which kind of load they are doing. The new method only needs to know whether something is waiting. I also considered folding the mLoadPending check into it, as that line follows in both places. I leave it out: it guards against nested loads, which is a separate concern, and one boolean answering two questions would be harder to read.

Take a normal ReloadLayouts() call with a collection waiting in mItemSrc. At present the condition is true, the collection is shown under (Str)456, the field becomes null and the method returns. With the new lines, !forSuggestion is true, ShowSuggestedSource shows the same collection under (Str)456, clears the field and returns true, so the reload returns at the same point. Now take ReloadJobs(forSuggestion: true) with the field still set. Today the condition is false and control moves to the mLoadPending check. Afterwards the left operand is false, so the method is never called, the field is untouched and control arrives at the same check.

The remaining case is a normal call with mItemSrc null. The present condition fails and loading proceeds; the new method returns false without calling SetItemsSource, and loading proceeds as well. I keep the assignment to null after SetItemsSource rather than before it, because showing a source may trigger other handlers on the page, and this is not the moment to change what they would find in the field. Neither copy checks which list the waiting collection came from, and I do not add such a check, since that would alter results.

The summary on ReloadLayouts describes the branch in detail, so that description moves to the new method and the reload's own text becomes shorter. The one above ReloadJobs needs no rewording. Nothing outside the class should notice: JobDetails takes the page as its owner and the main window constructs it without arguments, and both still work. A test should pin down that a waiting collection is shown once under the right title for each list, that the next normal call loads afresh, and that a suggestion load never shows the waiting one.

@@ -280,16 +280,23 @@
     }
 
     /// <summary>
-    /// When a suggestion reload has left a collection in mItemSrc, a normal call shows that
-    /// collection and returns without querying. forSuggestion loads skip this branch and always
-    /// query.
+    /// Shows the collection that a suggestion load has left in mItemSrc, then clears the field so
+    /// that the collection is shown only once. Returns false, with nothing shown, when no
+    /// collection is waiting.
+    /// </summary>
+    bool ShowSuggestedSource(Str title) {
+        if (mItemSrc == null) return false;
+        SetItemsSource(title, mItemSrc);
+        mItemSrc = null;
+        return true;
+    }
+
+    /// <summary>
+    /// A normal call returns without querying when a collection from a suggestion load could be
+    /// shown instead. forSuggestion loads never reuse that collection.
     /// </summary>
     void ReloadLayouts(bool forSuggestion = false) {
-        if (mItemSrc != null && !forSuggestion) {
-            SetItemsSource((Str)456, mItemSrc);
-            mItemSrc = null;
-            return;
-        }
+        if (!forSuggestion && ShowSuggestedSource((Str)456)) return;
         if (mLoadPending) return;
         try {
             mLoadPending = true;
@@ -347,11 +354,7 @@
     /// taken from Filter.Column and Filter.Text rather than SearchField and SearchText.
     /// </summary>
     void ReloadJobs(bool forSuggestion = false) {
-        if (mItemSrc != null && !forSuggestion) {
-            SetItemsSource((Str)174, mItemSrc);
-            mItemSrc = null;
-            return;
-        }
+        if (!forSuggestion && ShowSuggestedSource((Str)174)) return;
         if (mLoadPending) return;
         try {
             mLoadPending = true;
